A test that walks through several message boxes can give only one answer to all of them. A flow that asks whether to save and then whether to replace a file cannot be tested with Yes to the first and No to the second. Let a test give chosen message boxes their own answer, recognised by a part of their text, with the common answer for the rest. If two parts fit, the longer one counts. The test should fail if an expected question never comes up. Existing calls must behave as before. Cover this with tests.

Answering takes an action, an optional fill for ordinary dialogs, and one DialogResult. When the timer first sees a modal form, it looks for the msgbox_text field to tell a message box from any other dialog, records the text, and, if answer is not None, sets that same value on the form. The value is fixed for the whole call, so every message box the action opens gets an identical reply.

That is enough for an action with one question, but not for a flow with two. Take an action that shows "Save the project?" and then "Replace the file?", run with DialogResult.No. Under the present lines both boxes get No, and the returned texts hold both messages. With Yes, both get Yes. No argument produces Yes followed by No, so the branch where a user saves but declines to replace is out of reach for a test that runs the flow in one call.

The fill callback does not help. Its place is with the other modal dialogs, as the condition on text and the comment about ordinary dialogs suggest, and stretching it to message boxes would change what existing callbacks receive. I want to leave its meaning alone and deal with the message-box answer where it is chosen.

I considered a function from text to DialogResult. It is flexible, but it would run inside the timer's tick, where an exception or a failed assertion would surface somewhere in the message loop rather than in the test. It also could not tell me that a question the test counted on was never shown. A map from a part of the text to an answer is plain data: nothing of the test's own runs in the tick, and I can compare the map with what actually appeared once the action has finished.

A list of answers in order of appearance is the other candidate. It breaks as soon as an unrelated notice appears between two questions, because every later answer shifts by one. Matching on text ties each answer to its question, and it reads better at the call site too.

I keep the present signature, with its defaults, and let it pass an empty map to an overload with four required parameters. With an empty map AnswerTo finds no part and returns the common answer, so the same condition decides as before: a message box with a non-None answer gets it, and everything else goes on to the code that follows. The check at the end has nothing to complain about either. Since the fourth parameter has no default, a call with three arguments or fewer can bind only to the old form.

Two parts may fit the same message. A test might name "the project" as well as "Save the project", and the text "Save the project?" contains both. Dictionary enumeration order is nothing to lean on, so I take the longest matching part, which is the more specific one. Only that part is marked as asked. A shorter part that never wins a box of its own is therefore reported as unasked, which is right: the test expected another question and did not get it.

None deserves a thought as an entry in the map. The tick already treats None as no explicit answer and leaves the form to the default-button path that the comment describes. Returning the map's value unchanged gives that meaning to a single box as well, so one question can take its default button while the others receive the common answer. I say so in the comment, because it is useful and not obvious.

The text read through reflection could be null if the program shows a box without a message. Today that null is simply stored in the list. Calling Contains on it would throw in the tick, so AnswerTo treats null as an empty string for matching only, and the recorded list still gets what it gets now. Matching is case-sensitive and ordinal, which suits tests that quote the program's own messages.

The check for unasked parts comes after the try and finally, not inside finally. If the action itself throws, its exception reaches the test untouched and the timer is still disposed. If the action completes but a named question never came up, an InvalidOperationException lists the missing parts and the texts that were shown. For a map naming "Replace" and an action that only shows "Saved.", the message is "No message box asked: Replace. Shown: Saved." Under the present lines a test has to remember to inspect the returned list for that.

The tests need a class derived from Ui, since Answering is protected. Putting facts into the abstract class would repeat them in every derived test class, so a small class of its own is better, even though it brings up the main window it does not strictly need. One case shows three boxes: "Save the project?" and "Close the project?" have overlapping parts mapped to Cancel and No, and "Replace the file?" falls back to the common Yes. The expected results are Cancel, No, Yes, with the three texts in order.

That first case pins down the separate answers, the longest-part rule, the fallback and the recorded texts together. The second case pins down the failure when a named question never appears, and checks that the message mentions the missing part. Both show real message boxes through the same timer the other tests probably use, so they also exercise the lookup of msgbox_text. The class comment should mention the per-question answers too, since it describes what the simulated user can do.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// The main window started as Start.Main does, with projects made in a folder of the test's own;
-	/// a user who clicks buttons and menu items by name and answers the modal dialogs.
+	/// a user who clicks buttons and menu items by name and answers the modal dialogs,
+	/// each question in its own way where a test needs that.
 	/// </summary>
 	public abstract class Ui : IDisposable
 	{
@@ -92,6 +93,18 @@
 			else ((IButtonControl)item).PerformClick();
 		}
 
+		/// <summary>
+		/// The answer to a message box: that of the longest part found in its text (the part is then
+		/// noted in asked), else the common one.
+		/// </summary>
+		private static DialogResult AnswerTo(string message, IDictionary<string, DialogResult> questions, HashSet<string> asked, DialogResult answer)
+		{
+			string part = questions.Keys.Where(q => (message ?? "").Contains(q)).OrderByDescending(q => q.Length).FirstOrDefault();
+			if (part == null) return answer;
+			asked.Add(part);
+			return questions[part];
+		}
+
 		/// <summary>Raises an event of the control as the user's input does ("KeyDown" runs OnKeyDown).</summary>
 		protected static void Raise(Control c, string what, EventArgs e)
 		{
@@ -106,7 +119,18 @@
 		/// </summary>
 		protected static List<string> Answering(Action action, Action<Form> fill = null, DialogResult answer = DialogResult.None)
 		{
+			return Answering(action, fill, answer, new Dictionary<string, DialogResult>());
+		}
+
+		/// <summary>
+		/// The same, with an answer of its own for each message box whose text has one of the given parts
+		/// (the longest one counts; None presses the default button); the other boxes get the common
+		/// answer. Throws when a part was not met in any message box of its own.
+		/// </summary>
+		protected static List<string> Answering(Action action, Action<Form> fill, DialogResult answer, IDictionary<string, DialogResult> questions)
+		{
 			var texts = new List<string>();
+			var asked = new HashSet<string>();
 			var seen = new HashSet<Form>();
 			var busy = new HashSet<Form>();
 			var timer = new Timer { Interval = 100 };
@@ -120,10 +144,12 @@
 						f.DialogResult = DialogResult.Cancel;
 						continue;
 					}
-					texts.Add(text != null ? (string)text.GetValue(f) : f.Text);
-					if (text != null && answer != DialogResult.None)
+					string shown = text != null ? (string)text.GetValue(f) : f.Text;
+					texts.Add(shown);
+					DialogResult reply = text != null ? AnswerTo(shown, questions, asked, answer) : DialogResult.None;
+					if (reply != DialogResult.None)
 					{
-						f.DialogResult = answer;
+						f.DialogResult = reply;
 						continue;
 					}
 					busy.Add(f);
@@ -143,7 +169,44 @@
 			timer.Start();
 			try { action(); }
 			finally { timer.Dispose(); }
+			string[] unasked = questions.Keys.Where(q => !asked.Contains(q)).ToArray();
+			if (unasked.Length > 0)
+				throw new InvalidOperationException("No message box asked: " + string.Join("; ", unasked) + ". Shown: " + string.Join("; ", texts));
 			return texts;
+		}
+	}
+
+	/// <summary>The user of Ui gives each message box the answer meant for it.</summary>
+	public class AnsweringTests : Ui
+	{
+		[Xunit.Fact]
+		public void EachQuestionGetsItsOwnAnswer()
+		{
+			var results = new List<DialogResult>();
+			var questions = new Dictionary<string, DialogResult>
+			{
+				{ "the project", DialogResult.No },
+				{ "Save the project", DialogResult.Cancel }
+			};
+			List<string> texts = Answering(() =>
+			{
+				results.Add(MessageBox.Show("Save the project?", "Test", MessageBoxButtons.YesNoCancel));
+				results.Add(MessageBox.Show("Close the project?", "Test", MessageBoxButtons.YesNo));
+				results.Add(MessageBox.Show("Replace the file?", "Test", MessageBoxButtons.YesNo));
+			}, null, DialogResult.Yes, questions);
+			Xunit.Assert.Equal(new[] { DialogResult.Cancel, DialogResult.No, DialogResult.Yes }, results);
+			Xunit.Assert.Equal(new[] { "Save the project?", "Close the project?", "Replace the file?" }, texts);
+		}
+
+		[Xunit.Fact]
+		public void AQuestionNeverAskedFails()
+		{
+			var questions = new Dictionary<string, DialogResult> { { "Replace", DialogResult.Yes } };
+			var e = Xunit.Assert.Throws<InvalidOperationException>(() =>
+			{
+				Answering(() => MessageBox.Show("Saved."), null, DialogResult.OK, questions);
+			});
+			Xunit.Assert.Contains("Replace", e.Message);
 		}
 	}
 }
